The landing smoke in the airplane bonus round is written out by hand for each of its four puffs. Fading, growing, drifting, and restoring scale, position and opacity are all repeated per puff, so adjusting how a puff looks or where it rests means making the same change up to four times, and a missed copy leaves one puff out of step. Describe the shared behaviour once and keep only the real differences between puffs separate. What the player sees must stay exactly as it is: same timing, sizes, drift ranges, order and rounds.

The smoke that follows a landing uses four child objects of the plane, held in the fields actor_smoke_1 to actor_smoke_4. Each one is looked up on its own line, animated by its own block, and restored by its own set of statements. Nothing in the code says that the four are the same kind of thing; a reader has to compare the blocks to find that out.

The comparison is worth making, because the blocks really do follow one pattern. A puff is activated, its PackedSprite is fetched, its colour is tweened to alpha 0, and its transform is tweened to a larger scale and a shifted position over the same duration. Only four things vary: the duration, the final scale, the drift, and whether something is called when the movement ends.

The variation is small and regular. Puffs 1 and 3 take 0.4 s and grow to 1.2; puffs 2 and 4 take 0.6 s and grow to 1.5. The first pair drifts along x and the second pair along y, each with its own random range. Puff 2 leads on to showSmoke_2, and puff 4 leads on to smokeResetWithParam. Those facts deserve to be easy to read, yet today they sit inside long lines that mostly repeat the unchanged coordinates of the same object.

The reset has the same trouble spread out differently. It sets four scales, then four positions, then four colours, then four active flags, so the state of a single puff is scattered over the whole method. The resting position (50, -30, 0) is typed four times. If the plane artwork moves and the puffs need a new resting place, all four literals have to change together, and missing one gives a puff that starts from the wrong spot in each round.

I want to hold the puffs in an array and give the animation a single helper. The file already treats its arrows this way: ARROW_NUM sets a count, and the comment beside it speaks of numbered children. A SMOKE_NUM next to it, and a lookup that builds "actor_smoke_" plus the index plus one, follow that habit and resolve the same four names under the plane as now.

I considered going further and describing every puff in a table of durations, scales, axes and ranges, with one loop driving both pairs. I do not think it pays here. The second pair must wait for the first, the random drift has to be drawn afresh each round, and the two callbacks have different signatures, so a table would need special cases for exactly the parts that matter. Keeping showSmoke and showSmoke_2 as the two visible steps, with one line per puff, leaves the sequence readable.

The callbacks decide the shape of the helper. showSmoke_2 is passed to OnComplete alone, while smokeResetWithParam is passed with a parameter array. If the helper took a callback I would need either two versions or a wrapper. Instead it accepts a TweenParms that the caller has prepared, with or without OnComplete, and adds the scale and position properties to it. TweenParms is a fluent collection of settings, so attaching the callback before the properties should be equivalent to attaching it after them.

Order inside the helper matters in one respect. GetComponentInChildren skips inactive objects, and the reset leaves every puff inactive, so the puff has to be activated before its sprite is fetched. The present blocks do that and the helper must as well. The reset has the mirror image of this: it has to fetch the sprite before deactivating the puff, and it needs to keep the check on spt, because a reset can run while the puffs are already asleep and the lookup then finds nothing.

In the reset loop each puff is put to sleep before the next one is handled, whereas today all the colours are restored before any puff is deactivated. That is harmless, since the puffs are separate children of the plane and none of them is looked up through another. Each still gets its scale, position, colour and inactive state by the time the method returns.

Take puff 1 as an example. It rests at (50, -30, 0), and suppose RandomIntBy(30, 60) returns 45. The present code builds the target from x plus 45 with y and z copied, giving (95, -30, 0), and reaches it in 0.4 s at scale 1.2. The new call passes a drift of (45, 0, 0), and adding that to the local position gives (95, -30, 0) again, with the same duration and scale, while the fade runs for the same 0.4 s.

Puff 4 exercises the other axis and the other callback. If RandomIntBy(30, 70) returns 50, the present target is (50, 20, 0), reached in 0.6 s at scale 1.5. With a drift of (0, 50, 0) the helper computes the same point, and the prepared parameters still carry smokeResetWithParam together with the value 1 that asks for another round.

The random draws need a moment of care, as they now happen when the arguments are evaluated, slightly before the puff is activated. Within the first step the range for puff 1 is still drawn before the range for puff 2, and within the second step puff 3 still comes before puff 4, so a fixed seed should give the same sequence of drifts. The fourth puff is now started just after smokeCnt is increased rather than partly before it. The counter still goes up before the last movement is queued, which is what the comment there promises.

Nothing outside the class should notice any of this, since the four fields are private and the method names stay as they are. If a scene lacked one of the puffs, the lookup would fail on the missing child just as it does now, because I keep the direct gameObject access rather than adding a softer path that would hide a broken scene.

A test would be best placed at the level of one smoke round. It should pin that the first pair is activated together and the second pair only after the 0.6 s movement of puff 2, that the fade and the movement of each puff share one duration, and that after the reset all four have scale 1, position (50, -30, 0), alpha 1 and are inactive. Running a reset twice in a row is also worth covering, since the second pass meets sleeping puffs and must still finish cleanly.

@@ -18,6 +18,10 @@
 	/// as 11 in the final clock swing.
 	/// </summary>
 	private static int ARROW_NUM = 11;
+	/// <summary>
+	/// Number of actor_smoke_N children on the plane.
+	/// </summary>
+	private static int SMOKE_NUM = 4;
 	private cs_BonusRewardAirPlane _bonusRewardAirplane;
 	private GameObject music;
 
@@ -25,10 +29,10 @@
 	private GameObject rotate_clock_parent;
 	private GameObject rotate_clock;
 	private GameObject actor_airplane;
-	private GameObject actor_smoke_1;
-	private GameObject actor_smoke_2;
-	private GameObject actor_smoke_3;
-	private GameObject actor_smoke_4;
+	/// <summary>
+	/// actor_smoke_1 is at index 0; showSmoke plays the first pair and showSmoke_2 the second.
+	/// </summary>
+	private GameObject[] actor_smokes = new GameObject[SMOKE_NUM];
 	private GameObject actor_wheel_1;
 	private GameObject actor_wheel_2;
 	private GameObject actor_girl;
@@ -125,10 +129,8 @@
 		Move = _middle.transform.Find("Move").gameObject;
 		rotate_clock_parent = _middle.transform.Find("rotate_clock_parent").gameObject;
 		actor_airplane = Move.transform.Find("actor_airplane").gameObject;
-		actor_smoke_1 = actor_airplane.transform.Find("actor_smoke_1").gameObject;
-		actor_smoke_2 = actor_airplane.transform.Find("actor_smoke_2").gameObject;
-		actor_smoke_3 = actor_airplane.transform.Find("actor_smoke_3").gameObject;
-		actor_smoke_4 = actor_airplane.transform.Find("actor_smoke_4").gameObject;
+		for (int i = 0; i < actor_smokes.Length; i++)
+			actor_smokes[i] = actor_airplane.transform.Find("actor_smoke_" + (i + 1).ToString()).gameObject;
 
 		actor_wheel_1 = actor_airplane.transform.Find("actor_wheel_1").gameObject;
 		actor_wheel_2 = actor_airplane.transform.Find("actor_wheel_2").gameObject;
@@ -469,84 +471,56 @@
 			return;
 		}
 
-		PackedSprite tmp_spt;
-
-		Holoville.HOTween.TweenParms tmp_parms1 = new Holoville.HOTween.TweenParms();
-		Holoville.HOTween.TweenParms tmp_parms2 = new Holoville.HOTween.TweenParms();
-
-		actor_smoke_1.SetActive(true);
-		tmp_spt = actor_smoke_1.GetComponentInChildren<PackedSprite>();
-		// Fades the puff to alpha 0 while it grows and drifts right by a random amount.
-		Holoville.HOTween.HOTween.To(tmp_spt, 0.4f, "Color", new Color(tmp_spt.color.r, tmp_spt.color.g, tmp_spt.color.b, 0f));
-		tmp_parms1 = tmp_parms1.Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f));
-		tmp_parms1 = tmp_parms1.Prop("localPosition", new Vector3(actor_smoke_1.transform.localPosition.x + RandomIntBy(30, 60), actor_smoke_1.transform.localPosition.y, actor_smoke_1.transform.localPosition.z));
-		Holoville.HOTween.HOTween.To(actor_smoke_1.transform, 0.4f, tmp_parms1);
-
-		actor_smoke_2.SetActive(true);
-		tmp_spt = actor_smoke_2.GetComponentInChildren<PackedSprite>();
-		Holoville.HOTween.HOTween.To(tmp_spt, 0.6f, "Color", new Color(tmp_spt.color.r, tmp_spt.color.g, tmp_spt.color.b, 0f));
-		tmp_parms2 = tmp_parms2.Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f));
-		tmp_parms2 = tmp_parms2.Prop("localPosition", new Vector3(actor_smoke_2.transform.localPosition.x + RandomIntBy(40, 70), actor_smoke_2.transform.localPosition.y, actor_smoke_2.transform.localPosition.z));
+		// The first pair drifts right by a random amount.
+		playSmokePuff(actor_smokes[0], 0.4f, 1.2f, new Vector3(RandomIntBy(30, 60), 0, 0), new Holoville.HOTween.TweenParms());
 		// The longer 0.6 s tween on smoke 2 chains the second pair, so that all of the first pair
 		// has finished first.
-		Holoville.HOTween.HOTween.To(actor_smoke_2.transform, 0.6f, tmp_parms2.OnComplete(showSmoke_2));
+		playSmokePuff(actor_smokes[1], 0.6f, 1.5f, new Vector3(RandomIntBy(40, 70), 0, 0), new Holoville.HOTween.TweenParms().OnComplete(showSmoke_2));
 	}
 
 	private void showSmoke_2()
 	{
-		PackedSprite tmp_spt;
-
-		Holoville.HOTween.TweenParms tmp_parms1 = new Holoville.HOTween.TweenParms();
-		Holoville.HOTween.TweenParms tmp_parms2 = new Holoville.HOTween.TweenParms();
-
-		actor_smoke_3.SetActive(true);
-		tmp_spt = actor_smoke_3.GetComponentInChildren<PackedSprite>();
-		Holoville.HOTween.HOTween.To(tmp_spt, 0.4f, "Color", new Color(tmp_spt.color.r, tmp_spt.color.g, tmp_spt.color.b, 0f));
-		tmp_parms1 = tmp_parms1.Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f));
-		tmp_parms1 = tmp_parms1.Prop("localPosition", new Vector3(actor_smoke_3.transform.localPosition.x, actor_smoke_3.transform.localPosition.y + RandomIntBy(20, 50), actor_smoke_3.transform.localPosition.z));
-		Holoville.HOTween.HOTween.To(actor_smoke_3.transform, 0.4f, tmp_parms1);
-
-		actor_smoke_4.SetActive(true);
-		tmp_spt = actor_smoke_4.GetComponentInChildren<PackedSprite>();
-		Holoville.HOTween.HOTween.To(tmp_spt, 0.6f, "Color", new Color(tmp_spt.color.r, tmp_spt.color.g, tmp_spt.color.b, 0f));
-		tmp_parms2 = tmp_parms2.Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f));
-		tmp_parms2 = tmp_parms2.Prop("localPosition", new Vector3(actor_smoke_4.transform.localPosition.x, actor_smoke_4.transform.localPosition.y + RandomIntBy(30, 70), actor_smoke_4.transform.localPosition.z));
+		// The second pair drifts up instead of right.
+		playSmokePuff(actor_smokes[2], 0.4f, 1.2f, new Vector3(0, RandomIntBy(20, 50), 0), new Holoville.HOTween.TweenParms());
 
 		// Incremented before the last tween is queued, so showSmoke sees the new count when this
 		// round ends.
 		smokeCnt++;
 		// Value 1 tells smokeResetWithParam to start another round after resetting.
 		object[] callbackParam = { 1 };
-		Holoville.HOTween.HOTween.To(actor_smoke_4.transform, 0.6f, tmp_parms2.OnComplete(smokeResetWithParam, callbackParam));
+		playSmokePuff(actor_smokes[3], 0.6f, 1.5f, new Vector3(0, RandomIntBy(30, 70), 0), new Holoville.HOTween.TweenParms().OnComplete(smokeResetWithParam, callbackParam));
+	}
+
+	/// <summary>
+	/// Fades one puff to alpha 0 while it grows to scale and moves by drift. parms may already
+	/// carry an OnComplete, which then runs when the movement ends.
+	/// </summary>
+	private void playSmokePuff(GameObject smoke, float duration, float scale, Vector3 drift, Holoville.HOTween.TweenParms parms)
+	{
+		// Activated first, because GetComponentInChildren skips inactive objects.
+		smoke.SetActive(true);
+		PackedSprite spt = smoke.GetComponentInChildren<PackedSprite>();
+		Holoville.HOTween.HOTween.To(spt, duration, "Color", new Color(spt.color.r, spt.color.g, spt.color.b, 0f));
+		parms = parms.Prop("localScale", new Vector3(scale, scale, scale));
+		parms = parms.Prop("localPosition", smoke.transform.localPosition + drift);
+		Holoville.HOTween.HOTween.To(smoke.transform, duration, parms);
 	}
 
 	private void smokeReset()
 	{
 		// Restores each puff to scale 1, position (50, -30, 0), full opacity and inactive, ready
 		// for the next round.
-		actor_smoke_1.transform.localScale = Vector3.one;
-		actor_smoke_2.transform.localScale = Vector3.one;
-		actor_smoke_3.transform.localScale = Vector3.one;
-		actor_smoke_4.transform.localScale = Vector3.one;
-		actor_smoke_1.transform.localPosition = new Vector3(50, -30, 0);
-		actor_smoke_2.transform.localPosition = new Vector3(50, -30, 0);
-		actor_smoke_3.transform.localPosition = new Vector3(50, -30, 0);
-		actor_smoke_4.transform.localPosition = new Vector3(50, -30, 0);
-
-
-		PackedSprite spt = actor_smoke_1.GetComponentInChildren<PackedSprite>();
-		if(spt) spt.SetColor(new Color(spt.color.r, spt.color.g, spt.color.b, 1));
-		spt = actor_smoke_2.GetComponentInChildren<PackedSprite>();
-		if(spt)spt.SetColor(new Color(spt.color.r, spt.color.g, spt.color.b, 1));
-		spt = actor_smoke_3.GetComponentInChildren<PackedSprite>();
-		if(spt)	spt.SetColor(new Color(spt.color.r, spt.color.g, spt.color.b, 1));
-		spt = actor_smoke_4.GetComponentInChildren<PackedSprite>();
-		if(spt)	spt.SetColor(new Color(spt.color.r, spt.color.g, spt.color.b, 1));
-
-		actor_smoke_1.SetActive(false);
-		actor_smoke_2.SetActive(false);
-		actor_smoke_3.SetActive(false);
-		actor_smoke_4.SetActive(false);
+		for (int i = 0; i < actor_smokes.Length; i++)
+		{
+			actor_smokes[i].transform.localScale = Vector3.one;
+			actor_smokes[i].transform.localPosition = new Vector3(50, -30, 0);
+
+			// No sprite is found when the puff is already inactive.
+			PackedSprite spt = actor_smokes[i].GetComponentInChildren<PackedSprite>();
+			if(spt) spt.SetColor(new Color(spt.color.r, spt.color.g, spt.color.b, 1));
+
+			actor_smokes[i].SetActive(false);
+		}
 	}
 
 	private void smokeResetWithParam(Holoville.HOTween.TweenEvent p_callbackData)
